Working with a coded value domain from managed code is awkward. Turning a stored code into its description, or a description back into its code, means hand-writing an index loop over separate members. A code boxed as a different numeric type than the stored one silently fails to match. Changing a description takes a different route depending on which domain interface the object supports.

Callers should be able to list a domain's codes, look them up in either direction regardless of numeric type, and set a code's description in one call. The existing COM interfaces and their vtable layout must stay exactly as they are.

The coded value domain interfaces are a literal picture of the native ones. A description is read through an indexer renamed Name, while the code itself comes from a plain get_ method, kept apart because another int-keyed indexer would clash. Both are keyed by position. That is the right shape for interop, but it is not the question callers usually have, which is what description belongs to a given code, or which code belongs to a given description.

To answer that today, a caller has to read the count, walk the positions, fetch the code at each one, compare it and then fetch the description at the same position. Every part of the program that needs a description probably carries some version of that loop, and the comparison in the middle is easy to get wrong.

The comparison goes wrong because of VARIANTs. The comment on the get_ method says the value arrives as a managed object such as a boxed number, and the one on AddCode says the managed type passed decides the variant type the native side receives. So the boxed type of a code depends on how it was stored, not on what the caller happens to hold. A domain on a short integer field probably hands back boxed shorts, while a caller typing a literal holds an int.

Take a domain with the codes (short)1 for "Open" and (short)2 for "Closed", and a caller looking for 1 as an int. With only the present members, the natural test is Equals on two objects, and Int16.Equals returns false for a boxed Int32. The loop runs to the end and reports that the code is absent. With the lookup I have in mind, Equals still fails first, but both sides are numeric, so they are compared as decimals, 1 equals 1, and FindCode returns 0. GetCodeName then returns "Open".

I do not want to solve this by adding members to the interfaces. The comment on ICodedValueDomain3 is explicit that interop builds the vtable only from the members written there, and that moving one shifts every later slot. A convenience member would claim a slot the native object does not have. CodedValueDomainClass also implements these interfaces explicitly, so any new member would break it. Extension methods in a static class give callers the same calling style and leave the vtables alone.

I hang them on ICodedValueDomain2 and not on ICodedValueDomain3, because the derived interface converts to its base and one set of methods then serves both. Everything the lookups need is declared on the second interface. The only thing found solely on the third is AlterCodedValueDescription, and that can be asked for at run time, since a cast on a COM object amounts to a QueryInterface.

The numeric comparison needs some care. Decimal covers every integral type exactly, so it is a good common ground for integers. It is a poor one for doubles, because a large double overflows the conversion and throws, so a double on either side moves the comparison to double. Strings, dates and anything else that is not numeric stay with Equals, which means the text "1" does not match the number 1 and string codes remain case-sensitive.

Single precision is the awkward case. A code stored as 0.1f widens to roughly 0.10000000149, which is not the double 0.1, so comparing as double would miss a code that looks identical to the user. When either side is a float I therefore compare as float, and 0.1 rounds to the same value as 0.1f. The cost is that an integer code of 16777217 would also match a float 16777216. A caller searching an integer domain with a float that large is unlikely, and I prefer that to failing on ordinary fractions.

Null and DBNull need no special treatment. Convert.GetTypeCode gives Empty for null and DBNull for the other, and both sit below the numeric range, so they match only themselves. Enum values report the type code of their underlying integer, so a caller that models its codes as an enum can pass a member directly.

For listing, I return a filled list and not a lazy iterator. A lazy walk by position would skip entries if the caller deleted codes inside the loop, or return them twice if it sorted. A snapshot costs the same number of COM calls for a full pass and lets the caller modify the domain while going through it. Lookup by description is ordinal and takes the first match, because two codes may share a description and the domain's own order is the only sensible tie-break.

Setting a description has three outcomes. If the code is absent it is added with the value as passed, so the existing rule about the variant type still applies. If it is present and the object supports the third interface, the description is altered in place. Otherwise the code is deleted and added again under the new description. In both of the latter cases I pass the value read back from the domain, not the caller's, so an int 1 aimed at a stored short 1 reaches the native side as a short and the stored type does not drift.

The delete-and-add path has two weaknesses I accept and should document. The code may land at a different position, so a caller that cares about order has to sort again. And if the add fails after the delete, the code is gone. Adding first is not a real option, because a domain probably refuses a second entry with the same value. Objects with the third interface never take this path.

Some comments need to follow. The header says that every method is an InternalCall stub, which stops being true once ordinary managed code lives in the same file, so it has to speak of interface methods only. The comments on the raw members should point to the lookups, since that is where someone about to write the loop by hand will be looking. The only new import is System.Collections.Generic, for the list and the pairs.

A test can use a small managed fake of ICodedValueDomain2, with no native object at all. It should pin that an int finds a short code, that 0.1 finds 0.1f, that "1" does not find 1, and that an unknown code gives -1 and a null description. For setting, one fake with the third interface and one without should show the alter call on the former and the delete and add on the latter, each receiving the stored boxed type. A last case should delete codes while looping over the listing and check that every original entry is still visited.

@@ -1,14 +1,17 @@
 /*
  * Declares geodatabase COM interfaces so managed code can call native implementations through the
  * runtime's COM interop. The Guid attribute matches each interface to its native counterpart, and
- * casting a native object to one of these types runs QueryInterface on that GUID. Every method is
- * an InternalCall stub that the runtime forwards through an IUnknown-based vtable, so slot order
- * follows declaration order. Strings cross as BSTRs, loosely typed values as VARIANTs (marshalled
- * as Struct) and objects as interface pointers. The interfaces hold no shared state.
+ * casting a native object to one of these types runs QueryInterface on that GUID. Every interface
+ * method is an InternalCall stub that the runtime forwards through an IUnknown-based vtable, so
+ * slot order follows declaration order. Strings cross as BSTRs, loosely typed values as VARIANTs
+ * (marshalled as Struct) and objects as interface pointers. The interfaces hold no shared state.
+ * CodedValueDomainExtensions is ordinary managed code built on those stubs; it occupies no vtable
+ * slot, so it can grow without touching the native contract.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Exposes the codes of a domain by position. CodedValueDomainExtensions adds listing, lookup by
+	/// code or description, and setting a description on top of these members.
+	/// </summary>
 	[ComImport]
 	[Guid("057E88C6-0E61-426E-B4BB-D192C481CF1F")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Declared as a C# indexer renamed Name, so callers write domain[i] while the member keeps
-		/// the COM name Name.
+		/// the COM name Name. To go from a code to its description, use
+		/// CodedValueDomainExtensions.GetCodeName.
 		/// </summary>
 		[DispId(1610678273)]
 		[IndexerName("Name")]
@@ -70,7 +78,8 @@
 		/// <summary>
 		/// A plain get_ method marked SpecialName rather than a second indexer, because another
 		/// int-keyed indexer would clash with Name; the returned VARIANT arrives as a managed
-		/// object such as a boxed number or a string.
+		/// object such as a boxed number or a string. Equals on boxed numbers of different types is
+		/// false, so search with CodedValueDomainExtensions.FindCode instead of comparing directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -78,7 +87,8 @@
 		object get_Value([In] int Index);
 		/// <summary>
 		/// Value is marshalled as a VARIANT, so the managed type passed decides the variant type
-		/// the native side receives; Name crosses as a BSTR.
+		/// the native side receives; Name crosses as a BSTR. To add a code or change the description
+		/// of an existing one in a single call, use CodedValueDomainExtensions.SetCodeName.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddCode([In][MarshalAs(UnmanagedType.Struct)] object Value, [In][MarshalAs(UnmanagedType.BStr)] string Name);
@@ -93,7 +103,8 @@
 	/// <summary>
 	/// Redeclares each ICodedValueDomain2 member in the same order before adding its own, because
 	/// interop builds this interface's vtable only from the members written here; reordering or
-	/// dropping one shifts every later slot and calls the wrong native method.
+	/// dropping one shifts every later slot and calls the wrong native method. Managed conveniences
+	/// belong in CodedValueDomainExtensions, not here.
 	/// </summary>
 	[ComImport]
 	[Guid("F6973E2F-9140-4338-A4FB-6948C580E429")]
@@ -130,9 +141,130 @@
 		void SortByValue(bool descending);
 		/// <summary>
 		/// Placed after the redeclared members, so its slot follows theirs.
+		/// CodedValueDomainExtensions.SetCodeName calls it whenever the domain supports this interface.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AlterCodedValueDescription([In][MarshalAs(UnmanagedType.Struct)] object Value, [In][MarshalAs(UnmanagedType.BStr)] string newDescription);
+	}
+
+	/// <summary>
+	/// Managed lookups over the position-based members of a coded value domain. Numeric codes match
+	/// by value whatever their boxed type, so an int finds a code stored as a short; all other codes
+	/// match by Equals.
+	/// </summary>
+	public static class CodedValueDomainExtensions
+	{
+		/// <summary>
+		/// Returns every code with its description, in domain order. The list is a snapshot, so the
+		/// domain may be sorted or changed while looping over it.
+		/// </summary>
+		public static IList<KeyValuePair<object, string>> GetCodedValues(this ICodedValueDomain2 domain)
+		{
+			int count = domain.CodeCount;
+			List<KeyValuePair<object, string>> codes = new List<KeyValuePair<object, string>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				codes.Add(new KeyValuePair<object, string>(domain.get_Value(i), domain[i]));
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the position of the given code, or -1 if the domain does not contain it.
+		/// </summary>
+		public static int FindCode(this ICodedValueDomain2 domain, object value)
+		{
+			int count = domain.CodeCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (CodesMatch(domain.get_Value(i), value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first code with the given description, or -1 if there is none.
+		/// The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public static int FindCodeByName(this ICodedValueDomain2 domain, string name)
+		{
+			int count = domain.CodeCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(domain[i], name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the description of the given code, or null if the domain does not contain it.
+		/// </summary>
+		public static string GetCodeName(this ICodedValueDomain2 domain, object value)
+		{
+			int index = domain.FindCode(value);
+			return index < 0 ? null : domain[index];
+		}
+
+		/// <summary>
+		/// Adds the code if it is missing, otherwise changes its description. A domain without
+		/// ICodedValueDomain3 has the code deleted and added again, which may change its position
+		/// and loses the code if the second step fails.
+		/// </summary>
+		public static void SetCodeName(this ICodedValueDomain2 domain, object value, string name)
+		{
+			int index = domain.FindCode(value);
+			if (index < 0)
+			{
+				domain.AddCode(value, name);
+				return;
+			}
+
+			// Pass the stored value back, so the native side sees the variant type it already holds.
+			object storedValue = domain.get_Value(index);
+			ICodedValueDomain3 alterable = domain as ICodedValueDomain3;
+			if (alterable != null)
+			{
+				alterable.AlterCodedValueDescription(storedValue, name);
+				return;
+			}
+
+			domain.DeleteCode(storedValue);
+			domain.AddCode(storedValue, name);
+		}
+
+		private static bool CodesMatch(object stored, object sought)
+		{
+			if (object.Equals(stored, sought))
+			{
+				return true;
+			}
+			if (!IsNumeric(stored) || !IsNumeric(sought))
+			{
+				return false;
+			}
+			// 0.1f widened to double is not 0.1, so a float on either side sets the precision.
+			if (stored is float || sought is float)
+			{
+				return Convert.ToSingle(stored) == Convert.ToSingle(sought);
+			}
+			if (stored is double || sought is double)
+			{
+				return Convert.ToDouble(stored) == Convert.ToDouble(sought);
+			}
+			return Convert.ToDecimal(stored) == Convert.ToDecimal(sought);
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 
 	[ComImport]
